The full datetime format in the csv export settings always ends in six fractional second digits. Whole-second or millisecond data therefore gets meaningless zeros, which clutter the file. Code that creates the settings should be able to choose how many fractional digits to write, from zero to six. Zero should leave no dangling separator, and other counts should be rejected. Settings created without a choice must keep six digits.

FullDateTimeFormat builds its result from DateFormat, the literal time part, a separator and a hard-coded run of six f characters. The separator is a period when ListSeparator is a comma, and NumberDecimalSeparator otherwise. The constructor takes only the list separator, the decimal separator and the date format, so nobody who creates the settings can influence the precision. DateFormat is no way around this, because the time part is always appended after it. The digit count therefore has to become part of the settings themselves.

I store the count in a read-only property beside DateFormat and set it through a second constructor with a fourth argument. The existing three-argument constructor delegates to the new one and passes six, so code that uses it still gets the same format string. Making the count an optional parameter on the existing constructor would look shorter, but it would change that constructor's signature and break assemblies already compiled against it. A settable property would also work, but the other three values are get-only, and I want an instance to stay fixed once it is built.

Zero needs its own branch. If I only shortened the run of f characters, a count of zero would leave the separator at the end of the time, as in "hh:mm:ss.". The getter therefore returns the date and "hh:mm:ss" before it picks a separator. For counts from one to six the separator rule is unchanged, including the period that is forced by a comma list separator. A negative count has no meaning, and the present format never goes beyond six digits, so I reject anything outside zero to six with an ArgumentOutOfRangeException in the constructor. That way a bad value fails where it is supplied and not later, when the format is read.

Take list separator ",", decimal separator "." and date format "DD/MM/YYYY". Today the result can only be "DD/MM/YYYY hh:mm:ss.ffffff", and the three-argument constructor still gives exactly that. With a count of 3 the result becomes "DD/MM/YYYY hh:mm:ss.fff", and with 0 it becomes "DD/MM/YYYY hh:mm:ss". With list separator ";" and decimal separator ",", a count of 3 gives "DD/MM/YYYY hh:mm:ss,fff", so the decimal separator is still honoured.

A test should pin the unchanged six-digit result for both separator combinations, a middle count such as 3, the zero case without a trailing separator, and the exception for -1 and 7. CsvExport reads AdditionalStoreParameterXmlString, which probably carries the full datetime format, so a chosen precision should reach the store parameters without further work. It still has to be checked that the csv store accepts a time format with fewer than six f characters, or with none, before an export relies on it. The summary of FullDateTimeFormat also has to mention the digit count, because its separator rule no longer applies when the count is zero.

@@ -22,21 +22,34 @@
         /// </summary>
         public string DateFormat { get; }
 
+        private const int MaxFractionalSecondDigits = 6;
+
         /// <summary>
-        /// Gets the full datetime format; the time decimal separator is a period when the list separator is a comma, otherwise NumberDecimalSeparator
+        /// Gets the number of fractional second digits in the full datetime format, from 0 to 6
+        /// </summary>
+        public int FractionalSecondDigits { get; }
+
+        /// <summary>
+        /// Gets the full datetime format with FractionalSecondDigits digits after the seconds; the time decimal separator is a period when the list separator is a comma, otherwise NumberDecimalSeparator, and is left out when there are no fractional digits
         /// </summary>
         public string FullDateTimeFormat
         {
             get
             {
+                if (FractionalSecondDigits == 0)
+                {
+                    return $"{DateFormat} hh:mm:ss";
+                }
+
                 // A comma list separator forces a period in the seconds fraction, which keeps a
                 // comma decimal symbol from splitting the time into two fields. E.g. list ",",
-                // decimal "," and date "DD/MM/YYYY" give "DD/MM/YYYY hh:mm:ss.ffffff"; with list
-                // ";" the result is "DD/MM/YYYY hh:mm:ss,ffffff".
+                // decimal "," and date "DD/MM/YYYY" give "DD/MM/YYYY hh:mm:ss.ffffff" for six
+                // digits; with list ";" the result is "DD/MM/YYYY hh:mm:ss,ffffff".
                 var timeDecimalSeparator = ListSeparator == ","
                     ? "."
                     : NumberDecimalSeparator;
-                return $"{DateFormat} hh:mm:ss{timeDecimalSeparator}ffffff";
+                var fraction = new string('f', FractionalSecondDigits);
+                return $"{DateFormat} hh:mm:ss{timeDecimalSeparator}{fraction}";
             }
         }
 
@@ -52,10 +65,28 @@
         /// <param name="numberDecimalSeparator">The number decimal separator</param>
         /// <param name="dateFormat">The date format</param>
         public CsvFormatSettings(string listSeparator, string numberDecimalSeparator, string dateFormat)
+            : this(listSeparator, numberDecimalSeparator, dateFormat, MaxFractionalSecondDigits)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CsvFormatSettings"/> class with a chosen time precision.
+        /// </summary>
+        /// <param name="listSeparator">The list separator</param>
+        /// <param name="numberDecimalSeparator">The number decimal separator</param>
+        /// <param name="dateFormat">The date format</param>
+        /// <param name="fractionalSecondDigits">The number of fractional second digits, from 0 to 6</param>
+        public CsvFormatSettings(string listSeparator, string numberDecimalSeparator, string dateFormat, int fractionalSecondDigits)
+        {
+            if (fractionalSecondDigits < 0 || fractionalSecondDigits > MaxFractionalSecondDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fractionalSecondDigits));
+            }
+
             ListSeparator = listSeparator;
             NumberDecimalSeparator = numberDecimalSeparator;
             DateFormat = dateFormat;
+            FractionalSecondDigits = fractionalSecondDigits;
         }
 
         /// <summary>
